When a trade or order is rejected and the first order carries a blank translated reason, the user sees the generic error message even if the response has a usable instruction-level reason. Show that reason instead, so that people learn why the request failed.

The present expression picks the message with the null-coalescing operator: the first order's `StatusReasonTranslated`, or else `InstructionStatusReasonTranslated`. That operator only reacts to null. An empty or whitespace order reason therefore wins over the instruction-level reason, and the `string.IsNullOrWhiteSpace` check that follows then treats the whole result as missing. The comment describes the same behaviour: a blank result leads to the generic localized message. A reason that could be shown is dropped without ever being looked at.

Take a response whose first order has `StatusReasonTranslated` equal to "" and whose `InstructionStatusReasonTranslated` is "Market closed". Under the present lines `errorMessage` is "", so the generic message is used. Under the new lines `errorMessage` is "Market closed", which passes the blank check and is kept. If the order reason is "Insufficient funds", both versions choose it, whatever the instruction-level reason says.

I apply the blank test to the order reason itself, before deciding whether to fall back. Turning the existing check into a second fallback would also work, but it would put two nearly identical blank checks in a row in `TryGetResponseError`. A small private static method, `GetStatusReason`, keeps the choice between the two reasons in one place and leaves the existing check to handle the case where neither is usable. I do not search later orders for a reason, because the present preference is explicitly for the first order, and widening it would be a different decision. The comment above the assignment has to change too, since a blank order reason no longer leads straight to the generic message.

Null `Orders`, an empty collection and a null first reason still fall through to the instruction-level reason, because `IsNullOrWhiteSpace` covers null as well. If that reason is blank too, the result is still blank and the generic message applies. Tests should pin down an empty and a whitespace order reason with a usable instruction reason, both reasons blank, and a usable order reason taking precedence. `TradeResponseService` is registered in the container as `ITradeResponseService`, and no public signature changes, so that registration keeps working.

@@ -48,10 +48,9 @@
                 return false;
             }
 
-            // The first order's translated reason is preferred over the instruction-level reason.
-            // If both are missing, or the result is blank or whitespace, the generic localized
-            // message is used.
-            var errorMessage = response.Orders?.FirstOrDefault()?.StatusReasonTranslated ?? response.InstructionStatusReasonTranslated;
+            // If neither the first order nor the instruction has a usable reason, the generic
+            // localized message is used.
+            var errorMessage = GetStatusReason(response);
 
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
@@ -66,6 +65,17 @@
             error = new TradeErrorPO(errorTitle, errorMessage);
 
             return true;
+        }
+
+        // The first order's translated reason is preferred over the instruction-level reason.
+        // A blank or whitespace order reason counts as missing, so it cannot hide the other one.
+        private static string GetStatusReason(ITradeOrder response)
+        {
+            var orderReason = response.Orders?.FirstOrDefault()?.StatusReasonTranslated;
+
+            return string.IsNullOrWhiteSpace(orderReason) ?
+                response.InstructionStatusReasonTranslated :
+                orderReason;
         }
 
         public async Task SaveSuccessfulResult(ITradeOrder response, decimal? originalTradeQuantity, MarketId marketId, State state)
